When the final boss casts Fortuna, players see only the Fortuna aspect. The attack it picks starts straight after the Fortuna sound, with nothing to say which one is coming. Some casts also do nothing at all, because the roll can land on a value that has no attack behind it.

Fortuna should show the aspect whose attack it has drawn, long enough to be recognised, before that attack begins, and every cast should produce an attack. It must still avoid repeating its previous pick or following Shamash with Shamash. A slightly longer cast is fine.

Fortuna is meant to be a surprise, but a surprise the player can still react to. Today the cast fades the Fortuna aspect in, waits FORTUNA_WINDUP (1.25 seconds), plays its sound, rolls a number and goes straight into the chosen effect coroutine. The only thing on screen is the Fortuna aspect, which looks the same whatever was rolled, so the windup says that something is coming but not what.

The second problem is in the roll itself. The first draw is Random.Range(0, 8), and with integers the upper bound is excluded, so it gives 0 to 7. The switch has cases 0 to 6 and no default. A 7 therefore matches nothing: the cast drops through to the fade out and the callback, and the boss has spent its turn on a sound. The reroll uses Range(0, 7), which suggests that seven attacks is the intended count and the 8 is a slip.

Take a concrete run. Suppose m_lastFortunaAttack is 3 and the first roll is 7. The loop condition is false at once, 7 is stored, no case runs, Fortuna fades out and the callback fires. Since the stored value is now 7, the next cast is also free to choose Shamash again. From a fresh start, where the field is -1, the chance of such an empty cast is one in eight.

The value 7 could be read as a missing Loki case, and filling it with Loki would also get rid of the empty cast. I decide against that. The boss AI starts the seven attacks that Fortuna already knows, plus Fortuna itself, and as far as I know it does not start Loki; that is worth checking. If so, adding Loki here would bring an attack into the fight through a side door, which is a design decision and not a repair. Drawing only from the existing seven keeps the set of attacks as it is.

For the reveal, the simplest route is to reuse the fades that already take an Aspect.AspectType. Once Fortuna has drawn, its own aspect fades out while the drawn aspect fades in, then there is a short hold, then the effect runs, and at the end the drawn aspect is the one to fade out. The player sees Fortuna turn into something recognisable, and no new art or prefab field is needed.

I considered having Fortuna simply start the matching full cast coroutine. That would show the aspect, but those coroutines receive a finish callback of their own and bring their own waits, and Fortuna already ends by handing its callback over itself. I would have to pass the callback through and drop Fortuna's own ending, and the cast would become as long as two casts. Keeping the switch over effect coroutines leaves Fortuna in charge of its pacing.

The hold needs a length. I pick 0.75 seconds, the same as KAMOHO_WINDUP, because the player has already waited through Fortuna's own windup and only needs time to recognise the figure. I leave FORTUNA_WINDUP alone. The attack therefore starts later than today by one fade in plus 0.75 seconds, and the callback moves back with it. The AI passes an action to be run when the cast is done, so a later call should only delay its next choice.

To fade the drawn aspect I need its type, and the code only has a bare index. I could map index to type beside the switch, but then three things would have to agree: the mapping, the case numbers and the literal 3 that the Shamash effect writes. It is cleaner to let the draw be an Aspect.AspectType throughout. A small table lists what can be drawn, the switch labels name the aspects, and the Shamash effect records ASPECT_Shamash. The order of the table then carries no meaning.

That changes the type of m_lastFortunaAttack, which is private, so no other file can depend on it. It also loses -1 as the value for no pick yet. ASPECT_Fortuna can take that role: Fortuna is not in its own table, so the first draw can never equal it and nothing is excluded. With Start setting that value, the first Fortuna cast is free to choose any of the seven.

The draw moves into a helper that picks from the table by its length, repeats while the result equals the last one, stores it and returns it. With the last pick at Shamash, the old code accepts 7 and does nothing; the new code can only land on the other six, and if it lands on Raijin, the Raijin aspect appears before DoRaijinEffect starts. Tying the bound to the table's length means that count and table cannot drift apart again. The loop needs at least two different entries to finish, which I note beside the table.

The Shamash rule needs care, because that effect writes the field itself, whoever started it. When Fortuna draws Shamash, the helper stores ASPECT_Shamash and the effect stores the same value a little later, which is harmless. When the boss casts Shamash directly, the stored value keeps the next Fortuna draw off it, exactly as the 3 did. The other direct casts may still be followed by the same attack from Fortuna; I leave that alone, since nothing in the request asks for more.

The two fades overlap, so I have to make sure they do not collide. They act on different aspects, because the table does not contain Fortuna, and I start the fade out without waiting for it. The two fades probably take about the same time, so with the 0.75 second hold after the fade in, Fortuna should be gone well before the effect begins. Both dissolve sounds will probably play together. Whether the two figures overlap awkwardly on screen during the swap is something to check in the scene.

The ending keeps its shape. Fortuna hands back control right after the last fade with no WAIT_TIME pause, and I keep that. The only difference is that the fade belongs to the drawn aspect, since Fortuna's has already happened; fading Fortuna out a second time would be wrong. If DoShamashEffect is drawn, its fires follow their own timing as they do today, and I do not add a closing wait for them.

A test should pin down the draw first: over many calls every result is one of the seven, none equals the one before it, and after a Shamash effect the next result is not Shamash. In a play-mode check, each cast should show the aspect that matches the attack that follows, hold it for at least 0.75 seconds before the effect starts, leave no aspect object active at the end, and run the callback exactly once.

@@ -3,9 +3,11 @@
  * coroutine fades a summoned aspect object in, waits a windup, runs one effect coroutine, fades
  * the aspect out, usually pauses, and then hands a_finishCallback to base.Callback. The effect
  * coroutines share the spells built in Start and swap m_equippedSpell, so SpawnSpell fires the
- * matching projectile. The Fortuna cast runs one of the other effects at random and remembers its
- * pick in m_lastFortunaAttack, which the Shamash effect also writes. TakeDamage adds a red
- * particle flash and a rate-limited hit sound for damage-over-time and aspect damage.
+ * matching projectile. The Fortuna cast draws one of the aspects in FORTUNA_ASPECTS at random,
+ * swaps its own aspect object for the drawn one so players can see what is coming, and then runs
+ * that aspect's effect. It remembers the draw in m_lastFortunaAttack, which the Shamash effect
+ * also writes. TakeDamage adds a red particle flash and a rate-limited hit sound for
+ * damage-over-time and aspect damage.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,26 @@
     private const float KAMOHO_WINDUP = 0.75f;
     private const float LOKI_WINDUP = 1.25f;
     private const float FORTUNA_WINDUP = 1.25f;
+    /// <summary>
+    /// Seconds the drawn aspect stays on show, after it has faded in, before Fortuna runs its
+    /// effect.
+    /// </summary>
+    private const float FORTUNA_REVEAL = 0.75f;
+    /// <summary>
+    /// The aspects whose attacks Fortuna can draw. The order has no meaning, but every entry needs
+    /// a case in DoCastFortuna, and PickFortunaAspect needs at least two different entries to be
+    /// able to avoid a repeat. Fortuna itself must stay out, and Loki is left out on purpose.
+    /// </summary>
+    private static readonly Aspect.AspectType[] FORTUNA_ASPECTS = new Aspect.AspectType[]
+    {
+        Aspect.AspectType.ASPECT_Agni,
+        Aspect.AspectType.ASPECT_Skadi,
+        Aspect.AspectType.ASPECT_Raijin,
+        Aspect.AspectType.ASPECT_Shamash,
+        Aspect.AspectType.ASPECT_Serket,
+        Aspect.AspectType.ASPECT_Itzli,
+        Aspect.AspectType.ASPECT_Kamoho
+    };
     public GameObject m_agniAspect;
     public GameObject m_skadiAspect;
     public GameObject m_raijinAspect;
@@ -59,10 +81,11 @@
     /// </summary>
     private int m_shamashHole;
     /// <summary>
-    /// The effect index Fortuna last ran, used so the next Fortuna roll differs from it; -1 means
-    /// no pick yet, and DoShamashEffect sets it to 3 (Shamash's own case).
+    /// The aspect Fortuna last drew, used so the next draw differs from it. ASPECT_Fortuna means
+    /// no draw yet, since Fortuna never draws itself. DoShamashEffect sets it to ASPECT_Shamash,
+    /// whoever started that effect.
     /// </summary>
-    private int m_lastFortunaAttack;
+    private Aspect.AspectType m_lastFortunaAttack;
     /// <summary>
     /// Gate for the effect-damage hit sound: true for one second after it plays, cleared by
     /// WaitForSFX through Invoke.
@@ -74,7 +97,7 @@
         // Slot count and Fortuna state are set before base.Start runs.
         this.m_spellAspectSlots = 3;
         this.m_shamashHole = 0;
-        this.m_lastFortunaAttack = -1;
+        this.m_lastFortunaAttack = Aspect.AspectType.ASPECT_Fortuna;
         base.Start();
         // The start spell goes through EquipSpell, which leaves it in m_equippedSpell; the next
         // line keeps that instance as the default bullet spell.
@@ -315,9 +338,9 @@
             base.DealConfusionDamage(base.m_equippedMelee.Damage * -3);
         }
         this.m_shamashHole = UnityEngine.Random.Range(0, 7);
-        // Recording case 3 here keeps a following Fortuna roll from choosing the Shamash effect
-        // again.
-        this.m_lastFortunaAttack = 3;
+        // Recording Shamash here keeps a following Fortuna draw from choosing the Shamash effect
+        // again, also when this effect came from Shamash's own cast.
+        this.m_lastFortunaAttack = Aspect.AspectType.ASPECT_Shamash;
         // Seven slots are walked left to right, starting half a column width in from the left
         // border.
         Vector3 spawnPos = new Vector3(this.m_boss.LeftLevelBorder + 3.210819f, this.m_boss.TopLevelBorder, 0f);
@@ -493,44 +516,63 @@
         yield return base.StartCoroutine("FadeInAspect", Aspect.AspectType.ASPECT_Fortuna);
         yield return new WaitForSeconds(FORTUNA_WINDUP);
         SoundManager.PlayOneShotAudioClip(SoundType.SOUND_Fortuna);
-        int i;
-        // The first roll covers 0 to 7. Any roll equal to m_lastFortunaAttack is rerolled from 0
-        // to 6 until it differs. Example: last pick 3 and a roll of 3 loops until it gets
-        // something else, e.g. 5.
-        for (i = UnityEngine.Random.Range(0, 8); i == this.m_lastFortunaAttack; i = UnityEngine.Random.Range(0, 7))
-        {
-        }
-        this.m_lastFortunaAttack = i;
-        // Each case runs the same effect coroutine as the matching single-aspect cast, without
-        // that aspect's fade or windup; only the Fortuna aspect is shown.
-        switch (i)
-        {
-            case 0:
+        Aspect.AspectType drawnAspect = this.PickFortunaAspect();
+        // Fortuna turns into the drawn aspect: its own fade out is started without waiting for it,
+        // so it runs alongside the other aspect's fade in. The two fades never touch the same
+        // object, because Fortuna is not in FORTUNA_ASPECTS.
+        base.StartCoroutine("FadeOutAspect", Aspect.AspectType.ASPECT_Fortuna);
+        yield return base.StartCoroutine("FadeInAspect", drawnAspect);
+        // Hold the drawn aspect on show so players can recognise the attack before it starts.
+        yield return new WaitForSeconds(FORTUNA_REVEAL);
+        // Each case runs the same effect coroutine as the matching single-aspect cast. The reveal
+        // above stands in for that aspect's own windup.
+        switch (drawnAspect)
+        {
+            case Aspect.AspectType.ASPECT_Agni:
                 yield return base.StartCoroutine("DoAgniEffect");
                 break;
-            case 1:
+            case Aspect.AspectType.ASPECT_Skadi:
                 yield return base.StartCoroutine("DoSkadiEffect");
                 break;
-            case 2:
+            case Aspect.AspectType.ASPECT_Raijin:
                 yield return base.StartCoroutine("DoRaijinEffect");
                 break;
-            case 3:
+            case Aspect.AspectType.ASPECT_Shamash:
                 yield return base.StartCoroutine("DoShamashEffect");
                 break;
-            case 4:
+            case Aspect.AspectType.ASPECT_Serket:
                 yield return base.StartCoroutine("DoSerketEffect");
                 break;
-            case 5:
+            case Aspect.AspectType.ASPECT_Itzli:
                 yield return base.StartCoroutine("DoItzliEffect");
                 break;
-            case 6:
+            case Aspect.AspectType.ASPECT_Kamoho:
                 yield return base.StartCoroutine("DoKamohoEffect");
                 break;
         }
-        // Fortuna hands back control right after its fade out, with no WAIT_TIME pause.
-        yield return base.StartCoroutine("FadeOutAspect", Aspect.AspectType.ASPECT_Fortuna);
+        // Fortuna's own aspect is already gone, so the drawn one is faded out here. Control is
+        // handed back right after that, with no WAIT_TIME pause.
+        yield return base.StartCoroutine("FadeOutAspect", drawnAspect);
         base.Callback(a_finishCallback);
         yield break;
+    }
+
+    /// <summary>
+    /// Draws the aspect whose attack Fortuna runs next and records it in m_lastFortunaAttack. The
+    /// result is always an entry of FORTUNA_ASPECTS and never the aspect recorded before.
+    /// </summary>
+    private Aspect.AspectType PickFortunaAspect()
+    {
+        Aspect.AspectType pick;
+        // Redraw until the pick differs from the last one. Example: after Shamash, a draw of
+        // Shamash is thrown away and only the other six can come out.
+        do
+        {
+            pick = FORTUNA_ASPECTS[UnityEngine.Random.Range(0, FORTUNA_ASPECTS.Length)];
+        }
+        while (pick == this.m_lastFortunaAttack);
+        this.m_lastFortunaAttack = pick;
+        return pick;
     }
 
     private IEnumerator FadeInAspect(Aspect.AspectType a_type)
